A proposition always keeps three operands and two operators, while NOperand says how many of them count. Two places ignore that. Comparing two propositions also weighs the leftover entries, so two that read exactly the same can be reported as different. Searching by Guid also looks at leftover operands, so a proposition is listed as using an item that appears nowhere in its equation. Both should consider only what the proposition really uses, including the second operator, which has no role in a three-operand hysteresis. Equation text, byte output and stored lists must stay as they are.

The header comment states the rule this class lives by: there are always three operands and two operators, and NOperand decides how many of them are used. ToEquation follows it, since it writes an operator only while i is below NOperand - 1. The comparison and the Guid search do not. OnCompareTo hands the complete OperatorList and OperandoList to SharedMethods.AreListsEquals, and its own summary says that this includes entries beyond NOperand. GetItemsContainsID walks every entry of OperandoList and never asks about NOperand.

The leftovers are not harmless, because nothing guarantees they are blank. A proposition that has had three operands and is then set to two probably still holds the third one, with whatever value it was given. That is useful to someone who switches back, but it means the unused slot carries real data, Guids included. Any code that reads the slot without checking NOperand treats that data as part of the proposition.

Take a proposition with NOperand 2, operands A and B, the first operator Equal, and a third operand still holding Guid G. When I search for G today, the loop reaches the third operand, finds that its Value is a Guid equal to G, and adds the proposition to the list, provided the base has not listed it already. The equation contains only A and B, so the user is told about a reference that cannot be found in the text. With the search limited to the first two operands, G matches nothing in the loop and the proposition is not added there.

The comparison fails in a similar way. Put that proposition next to one that is identical except that its third operand is fresh. The trigger, trigger flag and hysteresis mode match, and so do the operators, but the third operands differ, so I expect AreListsEquals to reject the lists and OnCompareTo to return -1. Under the new lines the helper receives two lists of two operands each, A and B on both sides, and the result should be 0.

There is a second kind of leftover that NOperand alone does not explain. When there are three operands and the first operator is Hysteresis, ToEquation writes a plain "-" between the second and third operand instead of the text of OperatorList[1]. The second operator is then ignored even though the count is three. Two propositions with operators Hysteresis, Equal and Hysteresis, Delta both read as "A op B - C", yet today they compare as different. Counting only the first operator in this form leaves a single Hysteresis on each side, which matches.

That condition already stands twice, once in ToEquation and once in getType where it selects One_Operand_8. The comparison needs it as well, and I do not want a third copy that can drift away from the others. I give it one private method, IsHysteresisRange, and let both existing places ask it. In ToEquation the test for i == 1 stays beside it, so the "-" still appears only at the second gap. In getType the condition means exactly what it means now, so the choice of layout does not move.

The obvious alternative is to remove the surplus entries, or reset them whenever the count shrinks. I reject that because the fixed size is a promise to the rest of the program. The edit form binds its controls to OperandoList[n], Manager writes OperatorList by index, and LogicFunction reads OperandoList by index. Shorter lists could make such accesses throw, and resetting would throw away an operand that a user may want back. Reading selectively leaves the stored lists alone.

So I add two more private methods, GetUsedOperands and GetUsedOperators, each returning a new list with just the entries that count. They take entries in order and stop at the limit, which also means that a list shorter than NOperand yields what it has rather than an index error. The elements are the same objects, not copies, so AreListsEquals compares operands exactly as it does now. It already accepts a List<eOperatorProp> as a generic argument, so a List<OperandoProp> should fit the same parameter.

One consequence needs care: the lists passed to AreListsEquals can now differ in length. A three-operand proposition starting with Hysteresis yields one operator, while one starting with Equal yields two. I have not established how that helper treats unequal lengths, so OnCompareTo compares the counts first and returns -1 when they differ. This also settles the case of two against three operands within the class itself, even if their full lists happen to match. The base check probably rejects that pair already, but the result no longer depends on it.

I keep Trigger, TriggerBool and HysteresisMode as strict as they are. They are settings of the proposition as a whole, not operand or operator slots, and deciding when each one matters is a separate question. The comparison still requires all three to match before it looks at the lists.

The early return on list.Contains(this) deserves a look in review. If that container relies on OnCompare, a proposition that differs from a listed one only in leftovers now counts as already present. The Condition checks probably tell separate propositions apart before it comes to that, but it still has to be checked. The other consequence is intended: an item held only by an unused operand is no longer reported by this loop, so raising the count again later can bring back a Guid whose item has since been removed.

Tests should pin down both sides of the line. With two operands, a Guid in the third slot must not be found and must not affect equality, while the same Guid in the first or second slot must still be found and a difference there must still give -1. With three operands, the third slot counts again in both places. A hysteresis pair that differs only in the second operator must be equal, and a three-operand pair starting with Equal that differs there must not be. Comparing Hysteresis against Equal as the first operator must return -1 without an exception.

@@ -4,7 +4,8 @@
  * three operands and two operators, and NOperand decides how many of them are used. ToEquation
  * renders the text form. ToByteArray picks one of four header layouts through getType, then
  * appends each used operand's value or variable code. Setting Parent also passes it to the operand
- * list, so operand lookups resolve through the same Module.
+ * list, so operand lookups resolve through the same Module. Comparison and the search by Guid look
+ * only at the operands and operators in use; what the other entries still hold is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,46 @@
                 OperatorList.Add(eOperatorProp.Equal);
         }
         /// <summary>
+        /// True for the form "A op B - C": three operands with Hysteresis first. The second operator
+        /// has no meaning there, because a fixed "-" takes its place.
+        /// </summary>
+        private bool IsHysteresisRange()
+        {
+            return NOperand == 3 && OperatorList[0] == eOperatorProp.Hysteresis;
+        }
+        /// <summary>
+        /// Returns the first NOperand operands in a new list. The entries after them may still hold
+        /// old values, which are not part of the proposition.
+        /// </summary>
+        private List<OperandoProp> GetUsedOperands()
+        {
+            List<OperandoProp> used = new List<OperandoProp>();
+            foreach (OperandoProp op in OperandoList)
+            {
+                if (used.Count >= NOperand)
+                    break;
+                used.Add(op);
+            }
+            return used;
+        }
+        /// <summary>
+        /// Returns the operators standing between the used operands in a new list: one less than
+        /// NOperand, and only the first one in the hysteresis form.
+        /// </summary>
+        private List<eOperatorProp> GetUsedOperators()
+        {
+            List<eOperatorProp> used = new List<eOperatorProp>();
+            foreach (eOperatorProp op in OperatorList)
+            {
+                if (used.Count + 1 >= NOperand)
+                    break;
+                if (used.Count == 1 && IsHysteresisRange())
+                    break;
+                used.Add(op);
+            }
+            return used;
+        }
+        /// <summary>
         /// Only 2 maps to Two_Operand; every other count, including 0 or 1, is treated as
         /// Three_Operand.
         /// </summary>
@@ -114,7 +155,7 @@
                 StringValues += String.Format("{0} ", OperandoList[i]);
                 if (i < NOperand - 1)
                 {
-                    if (NOperand == 3 && i == 1 && OperatorList[0] == eOperatorProp.Hysteresis)
+                    if (i == 1 && IsHysteresisRange())
                     {
                         StringValues += "- ";
                     }
@@ -131,8 +172,8 @@
         #endregion
         /// <summary>
         /// Requires the Condition checks first. Then trigger, trigger flag and hysteresis mode must
-        /// match, and SharedMethods.AreListsEquals must accept the full operator and operand lists,
-        /// including entries beyond NOperand.
+        /// match, and SharedMethods.AreListsEquals must accept the operators and operands in use.
+        /// Entries that are not in use never make two propositions different.
         /// </summary>
         protected override int OnCompareTo(object obj)
         {
@@ -141,9 +182,20 @@
 
             Proposition p = obj as Proposition;
 
-            if (p.Trigger == this.Trigger && p.TriggerBool == this.TriggerBool && p.HysteresisMode == this.HysteresisMode
-                && SharedMethods.AreListsEquals<eOperatorProp>(p.OperatorList, this.OperatorList, true)
-                    && SharedMethods.AreListsEquals<OperandoProp>(p.OperandoList, this.OperandoList, true))
+            if (p.Trigger != this.Trigger || p.TriggerBool != this.TriggerBool || p.HysteresisMode != this.HysteresisMode)
+                return -1;
+
+            List<eOperatorProp> otherOperators = p.GetUsedOperators();
+            List<eOperatorProp> operators = this.GetUsedOperators();
+            List<OperandoProp> otherOperands = p.GetUsedOperands();
+            List<OperandoProp> operands = this.GetUsedOperands();
+
+            // The used parts can differ in length, unlike the full lists.
+            if (otherOperators.Count != operators.Count || otherOperands.Count != operands.Count)
+                return -1;
+
+            if (SharedMethods.AreListsEquals<eOperatorProp>(otherOperators, operators, true)
+                && SharedMethods.AreListsEquals<OperandoProp>(otherOperands, operands, true))
             {
                 return 0;
             }
@@ -160,7 +212,8 @@
         }
         /// <summary>
         /// Adds this proposition at most once: it returns early when the base already listed it and
-        /// stops after the first operand holding the Guid.
+        /// stops after the first used operand holding the Guid. A Guid left in an operand beyond
+        /// NOperand does not count as a reference.
         /// </summary>
         public override BaseDataList GetItemsContainsID(ref BaseDataList list, Guid id)
         {
@@ -168,7 +221,7 @@
             if (list.Contains(this))
                 return list;
 
-            foreach (OperandoProp op in OperandoList)
+            foreach (OperandoProp op in GetUsedOperands())
             {
                 if (op.Value is Guid && Object.Equals(op.Value, id))
                 {
@@ -280,7 +333,7 @@
             {
                 return eProposition.One_Operand_6;
             }
-            else if (this.NOperand == 3 && this.OperatorList[0] == eOperatorProp.Hysteresis)
+            else if (this.IsHysteresisRange())
             {
                 return eProposition.One_Operand_8;
             }
